Refreshing a folder's subfolders throws away every subfolder object and builds new ones on the next read. In a folder tree, that means a refresh collapses everything below the folder. Expanded subfolders lose their loaded children, and anything holding a subfolder, such as a selection, is left with an orphan. A subfolder renamed only in case also reappears as a different object.

After a refresh, folders that still exist should stay the same objects, with their names brought up to date. Their own subfolders should be re-read the same way, and only vanished, hidden or unreadable folders should be let go.

Today `RefreshSubFolders` does three things: it clears `m_subFolders`, sets `AreChildrenLoaded` to false, and raises a change for "Subfolders". The next read of `Subfolders` calls `Directory.GetDirectories(Path)` and skips hidden and system entries. It builds a fresh `new FileSystemFolder(directory)` for each remaining entry and sorts them with `SortFoldersByTitle`. Nothing links the old objects to the new ones. Each old child that had been read carried its own loaded `m_subFolders`, and its `AreChildrenLoaded` was true. A new child starts with an empty list and loads it lazily. A view bound to the old objects therefore sees the whole subtree disappear and come back unexpanded.

The cause is that the refresh has no memory. The folder knows which subfolders it had, keyed naturally by path, but it drops that knowledge before the listing that could use it. What I want is a reconciliation that stays lazy. The refresh remembers the current children by path. The next reading reuses a remembered child when its directory is still listed and creates a new one otherwise. Anything not claimed is discarded.

I considered reconciling eagerly inside `RefreshSubFolders` by calling `Directory.GetDirectories` right there. I reject that for two reasons. First, it would make the refresh do disk work that is currently deferred. Second, `MyComputerFolder` and `NetworkFolder` are subclasses that probably override `Subfolders` and fill `m_subFolders` from drives or servers rather than from a directory listing. An eager directory read in the base refresh would list the wrong thing for them. Keeping the reuse inside the base loading path means subclasses with their own listing simply never consume the remembered map. For them a refresh behaves as it does today.

The remembered children go into a protected `Dictionary<string, FileSystemFolder>` with `StringComparer.OrdinalIgnoreCase`. `FindSubfolder` already compares paths ignoring case, so matching by path the same way stays consistent within the class. Only `FileSystemFolder` instances are remembered. Those are the only ones whose path and title I can bring up to date, and `SetSubfolders` may have put other `ISearchFolder` implementations in the list. The new field needs `System.Collections.Generic`, so that import comes in as well.

One subtle case is two refreshes with no read in between. After the first refresh, `m_subFolders` is empty and `AreChildrenLoaded` is false. If the second refresh rebuilt the map from the empty list, it would forget every child the first one saved. So the map is only rebuilt when `AreChildrenLoaded` is true. Otherwise the pending map is kept as is. The list is still cleared and the change notification still fires, exactly as now.

Reuse lives in a small protected virtual method that the loading loop calls instead of the bare constructor. If no refresh is pending, or the directory is not in the map, it returns `new FileSystemFolder(directory)`, which is today's behaviour. On a hit, it first removes the entry. That matters on a case-sensitive file system, where "a" and "A" can both be listed: the first claims the old object and the second gets a new one, so the same object never appears twice in the list.

A reused child whose path differs from the listed one only in case is a folder that was renamed in case. Its `URI` is set to the new path. `FileSystemItem`'s URI setter recomputes `Title` through the overridden `TitleOf`, so the renamed folder shows its new name. `ThumbnailURI` is set too, because the constructor keeps it equal to the path. `UniqueName` is left alone because it was fixed at construction. Keeping the same object with its original unique name is the point of the change.

Reusing a child would hide changes deeper in the tree, since its own list was loaded earlier. So a reused child that has loaded its children is refreshed in turn, and that refresh is equally lazy and object-preserving. The change cascades only as far as children are actually read. A child that never loaded its subfolders needs nothing, because its first read is fresh anyway. That child's refresh raises its own "Subfolders" change while the parent is still loading. I accept that, because a listener re-reading the child only triggers the child's own lazy load.

After the loop, in every outcome including the swallowed exception, the map is set to null. Folders that vanished, became hidden or system, or could not be listed because the directory itself is gone are let go, and the remembered objects stop being held. A folder that became hidden is dropped naturally, because the attribute test runs before reuse is considered. Sorting is unchanged. A reused folder keeps the same path and hence the same title, except after a case rename, and then it sorts by its new title, as a fresh object would.

`SetSubfolders` takes a listing made elsewhere, in practice after a network search, and marks children as loaded. If a refresh is pending when it runs, the map must not linger to be misapplied to a later load, so it is set to null there. I deliberately do not substitute old objects for the ones the caller passes. The caller expects `Subfolders` to hold what it handed in.

Here is a concrete example. A folder holds "Alpha" and "beta", and "Alpha" has been read and holds "x". "Gamma" is then created and `RefreshSubFolders` is called. Today the next read returns three new objects: Alpha, beta and Gamma. The old Alpha object, still holding "x", is orphaned, and the new Alpha has `AreChildrenLoaded` false. With the reconciliation, the next read returns the same Alpha and beta instances plus a new Gamma. Alpha itself has been refreshed, so reading its subfolders again returns the same "x" instance if it still exists.

A second example: "beta" is renamed to "Beta" on disk and the parent is refreshed. Today a new object with `Title` "Beta" appears. With the reconciliation, the old object stays, its `Path` becomes the new path, and its `Title` becomes "Beta". Its children, once re-read, are listed under the new-case prefix. They are matched ignoring case, so they too are reused and their paths corrected.

The class summary and the `RefreshSubFolders` summary currently say the subfolders are simply read again. Both need to describe the reuse. The existing test expectations still hold: after a refresh the titles are "Alpha", "beta", "Gamma" with a count of three, and `FindSubfolder` still compares ignoring case. A new test should create a subfolder and load it, refresh the parent, and use `Assert.Same` to show the child survives. It should also check that a deleted folder disappears, and that a child's own subfolders survive a parent refresh. A second refresh before any read should still preserve the objects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Providers
@@ -54,11 +55,19 @@
 
     /// <summary>
     /// A folder of the file system. Its visible subfolders are read on first use and kept until
-    /// RefreshSubFolders.
+    /// RefreshSubFolders, which has them read again on their next use. A folder still present
+    /// after a refresh keeps its object, and with it its own subfolders, which are refreshed in
+    /// the same way.
     /// </summary>
     public class FileSystemFolder : FileSystemItem, ISearchFolder
     {
         protected SearchList<ISearchFolder> m_subFolders = new SearchList<ISearchFolder>();
+
+        /// <summary>
+        /// The subfolders from before the last RefreshSubFolders, by path ignoring case, until the
+        /// next reading takes those still present; null where no refresh is pending.
+        /// </summary>
+        protected Dictionary<string, FileSystemFolder> m_previousSubFolders;
 
         public FileSystemFolder(string path)
             : base(path)
@@ -127,12 +136,14 @@
                             // Hidden and system folders are not shown.
                             if ((new DirectoryInfo(directory).Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0)
                             {
-                                m_subFolders.Add(new FileSystemFolder(directory));
+                                m_subFolders.Add(ReuseOrCreateSubfolder(directory));
                             }
                         }
                         m_subFolders.Sort(new SortFoldersByTitle());
                     }
                     catch (Exception) { }
+                    // Folders that are gone, hidden or unreadable are let go.
+                    m_previousSubFolders = null;
                     AreChildrenLoaded = true;
                 }
                 return m_subFolders;
@@ -140,6 +151,32 @@
         }
 
         /// <summary>
+        /// The subfolder kept from before the last refresh for the directory, brought up to date,
+        /// or a new one where there is none.
+        /// </summary>
+        protected virtual ISearchFolder ReuseOrCreateSubfolder(string directory)
+        {
+            FileSystemFolder previous;
+            if (m_previousSubFolders == null || !m_previousSubFolders.TryGetValue(directory, out previous))
+                return new FileSystemFolder(directory);
+
+            // Taken once only, so two directories differing in case never share an object.
+            m_previousSubFolders.Remove(directory);
+
+            // A folder renamed only in case keeps its object but shows its new name.
+            if (!string.Equals(previous.Path, directory, StringComparison.Ordinal))
+            {
+                previous.URI = directory;
+                previous.ThumbnailURI = directory;
+            }
+
+            // Its own subfolders may have changed too; they are read again when next used.
+            if (previous.AreChildrenLoaded)
+                previous.RefreshSubFolders();
+            return previous;
+        }
+
+        /// <summary>
         /// The descendant folder at the path, ignoring case; null where there is none.
         /// </summary>
         public virtual ISearchFolder FindSubfolder(string path)
@@ -157,10 +194,22 @@
         }
 
         /// <summary>
-        /// The subfolders are read again on their next use.
+        /// The subfolders are read again on their next use. Those still present then keep their
+        /// objects, and their own subfolders are refreshed the same way; the others are let go.
         /// </summary>
         public void RefreshSubFolders()
         {
+            // A refresh still pending keeps what it holds, as the list is empty until read.
+            if (AreChildrenLoaded)
+            {
+                m_previousSubFolders = new Dictionary<string, FileSystemFolder>(StringComparer.OrdinalIgnoreCase);
+                foreach (ISearchFolder subfolder in m_subFolders)
+                {
+                    FileSystemFolder folder = subfolder as FileSystemFolder;
+                    if (folder != null && !m_previousSubFolders.ContainsKey(folder.Path))
+                        m_previousSubFolders.Add(folder.Path, folder);
+                }
+            }
             m_subFolders.Clear();
             AreChildrenLoaded = false;
             NotifyPropertyChanged("Subfolders");
@@ -173,6 +222,7 @@
         {
             m_subFolders.Clear();
             m_subFolders.AddRange(subfolders);
+            m_previousSubFolders = null;
             AreChildrenLoaded = true;
         }
     }
